The shared constants hold the default bid keyword and the date format in both Japanese and English, but nothing here says which one belongs to a given culture, so any code that needs the right one has to decide for itself. The weekday names exist in English only.

Make it possible to obtain the default bid keyword, the date format and the weekday name for a given culture: Japanese text for Japanese cultures, English for every other. A value that is not a real weekday should be rejected as out of range. All existing constants must keep their names and values.

The class carries two language pairs today. G_DEFAULT_BID_KW is "一括入札" and G_DEFAULT_BID_KW_EN is "Default"; DateFormatJp is "yyyy/MM/dd" and DateFormatEn is "M/d/yyyy". The pairs are plain consts, and the rule that joins a culture to one half of a pair is not written next to them. Whoever needs the keyword for the current user has to invent that rule, and two places that invent it separately can disagree about something like a neutral Japanese culture or a French one.

The weekdays are further behind. The constants are English, ending with "Saturday" and "Sunday", and there is no Japanese partner to choose even if a caller knows the language. A message that combines a date in the Japanese format with a weekday therefore ends up mixed, or the caller writes its own Japanese names. So the need is really two things: a missing set of texts, and a missing rule for selecting between texts.

I want the rule stated once. A small private helper compares the culture's TwoLetterISOLanguageName with "ja", and three public methods use it: one for the bid keyword, one for the date format, one for the weekday. Testing the language and not the full culture name means that both "ja" and "ja-JP" count as Japanese. Everything else, including the invariant culture, gets English, which seems the sensible fallback when only two languages exist.

The obvious alternative for dates and weekdays is to ask the culture itself through its DateTimeFormat. I decide against it because it answers a different question. A French culture would return French weekday names, while the bid keyword would still be either Japanese or English, and a culture's short date pattern can follow the user's own settings. The point of these constants is that the texts are fixed, so selection should only ever land on one of them.

Take Tuesday 5 March 2024. Under the present lines, code that settles on DateFormatJp for everybody produces "2024/03/05" for an American user when formatting invariantly, and the only weekday text on offer is "Tuesday", for a Japanese user too. With the new methods, "en-US" selects "M/d/yyyy", which formats to "3/5/2024", together with "Tuesday" and "Default". For "ja-JP" the same date gives "2024/03/05", "火曜日" and "一括入札". A "fr-FR" culture gets the same three results as "en-US".

One trap deserves a remark beside the date method. In a .NET format string the slash is not a literal; it stands for the date separator of the culture doing the formatting. Formatting the English pattern with a German culture would give "3.5.2024". That already holds for the existing consts, but a method that accepts a culture makes it tempting to pass the same culture on to ToString. I keep returning the format string and not a formatted date, because a pattern can serve parsing as well, and the doc comment tells callers to format with InvariantCulture when they want a real slash.

For the weekday I use a switch over DayOfWeek and not an array indexed by the enum's number. The switch ties each name to its member explicitly, so nobody has to remember that the enum starts at Sunday while the constants here start at Monday. It also gives a natural place for bad input: an enum variable can hold (DayOfWeek)7, and that should fail with ArgumentOutOfRangeException and not fall through to some arbitrary text. A null culture is a programming error and simply fails when its language is read; I add no special handling for it.

The seven Japanese names become public consts with a _JP suffix. The English ones have to keep their unsuffixed names, since other code probably refers to them, even though that is the reverse of the bid keyword pair, where the unsuffixed name is the Japanese one. Renaming either side to make them line up would break users for a cosmetic gain. Every existing const keeps its name and its value, so the change is purely additive.

The opening comment needs attention as well. It says that every member is a compile-time const, which stops being true as soon as the class has methods. The warning about rebuilding still applies to code that reads a const directly, because the value is copied into the calling assembly. A text obtained through a method comes from this assembly at run time, so replacing this assembly is enough. I want the comment to draw that distinction, and the class remarks to mention selection by culture. The only new import is System.Globalization, for CultureInfo.

Tests should pin all three selections for "ja", "ja-JP", "en-US", one third language and the invariant culture, so that the fallback is deliberate and not accidental. All seven weekdays deserve a check in both languages, since a swapped pair in the switch would compile without complaint. One more case should pass (DayOfWeek)7 and expect the out-of-range exception.

@@ -1,9 +1,12 @@
 /*
  * Collects the validator's shared constants in one static class: symbol category names, fixed key
- * and keyword texts, length and bid limits, and date format and weekday strings. Every member is a
- * compile-time const, so a changed value reaches other assemblies only after they are rebuilt.
+ * and keyword texts, length and bid limits, and date format and weekday strings. Every value is a
+ * compile-time const, so a changed value reaches other assemblies that read it directly only after
+ * they are rebuilt. The methods choose between the Japanese and English texts for a culture; a text
+ * obtained through them comes from this assembly at run time.
  */
 using System;
+using System.Globalization;
 
 namespace CampaignEditor.Validator.Common
 {
@@ -12,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// 各クラス定数はここに集約する
+    /// 日本語と英語がある文字列は、カルチャを指定して取得できる
     /// </remarks>
     public static class Constants
     {
@@ -45,6 +49,14 @@
         #region 配置先固定文字列定数クラス
         public const String G_DEFAULT_BID_KW = "一括入札";
         public const String G_DEFAULT_BID_KW_EN = "Default";
+
+        /// <summary>
+        /// Returns the Japanese keyword for a Japanese culture and the English one for any other.
+        /// </summary>
+        public static String GetDefaultBidKeyword(CultureInfo culture)
+        {
+            return IsJapanese(culture) ? G_DEFAULT_BID_KW : G_DEFAULT_BID_KW_EN;
+        }
         #endregion
 
         #region メッセージ用定数
@@ -70,6 +82,17 @@
         /// </summary>
         public const string DateFormatJp = "yyyy/MM/dd";
         public const string DateFormatEn = "M/d/yyyy";
+
+        /// <summary>
+        /// Returns DateFormatJp for a Japanese culture and DateFormatEn for any other. The slash in
+        /// both stands for the date separator of the formatting culture, so format with
+        /// CultureInfo.InvariantCulture when a real slash is wanted.
+        /// </summary>
+        public static string GetDateFormat(CultureInfo culture)
+        {
+            return IsJapanese(culture) ? DateFormatJp : DateFormatEn;
+        }
+
         /// <summary>
         /// Both limits are eight-digit year, month and day strings with no separators, so their
         /// fixed width lets them compare correctly as plain strings; the UL value is one day before
@@ -88,6 +111,40 @@
         public const string FRIDAY = "Friday";
         public const string SATURDAY = "Saturday";
         public const string SUNDAY = "Sunday";
+        /// <summary>
+        /// Japanese counterparts of the weekday names above.
+        /// </summary>
+        public const string MONDAY_JP = "月曜日";
+        public const string TUESDAY_JP = "火曜日";
+        public const string WEDNESDAY_JP = "水曜日";
+        public const string THURSDAY_JP = "木曜日";
+        public const string FRIDAY_JP = "金曜日";
+        public const string SATURDAY_JP = "土曜日";
+        public const string SUNDAY_JP = "日曜日";
+
+        /// <summary>
+        /// Returns the Japanese weekday name for a Japanese culture and the English one for any other.
+        /// </summary>
+        public static string GetDayOfWeekName(DayOfWeek day, CultureInfo culture)
+        {
+            bool japanese = IsJapanese(culture);
+            switch (day)
+            {
+                case DayOfWeek.Monday: return japanese ? MONDAY_JP : MONDAY;
+                case DayOfWeek.Tuesday: return japanese ? TUESDAY_JP : TUESDAY;
+                case DayOfWeek.Wednesday: return japanese ? WEDNESDAY_JP : WEDNESDAY;
+                case DayOfWeek.Thursday: return japanese ? THURSDAY_JP : THURSDAY;
+                case DayOfWeek.Friday: return japanese ? FRIDAY_JP : FRIDAY;
+                case DayOfWeek.Saturday: return japanese ? SATURDAY_JP : SATURDAY;
+                case DayOfWeek.Sunday: return japanese ? SUNDAY_JP : SUNDAY;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private static bool IsJapanese(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "ja";
+        }
         #endregion
 
     }
